CreateAddInformation is hard to follow once it looks at the selected item. The checks for container, paragraph and column are nested inside each other's else blocks, and the result for "the whole area" is written out twice: once for an item of no known kind and once for an empty list. The two copies can drift apart, and supporting another kind of item would mean nesting even deeper. Each kind should read as its own step at one level, and the whole-area result should be stated once. Every selection must produce exactly the same ContainerAddInformation as today.

CreateAddInformation has a simple job: look at the selected item and decide which Context, Direction and ContextID the new container gets. The rule behind it is a short ordered list, as the comment above the article check says: article, container, paragraph, column, and otherwise the whole area. The code does not read like that list. Each kind after the article sits inside the else block of the previous kind, so the column assignments end up several levels deep.

The nesting comes from how each candidate is obtained. AsContainer, AsParagraph and AsColumn each return something that is compared with null, and each result needs a local variable before it can be tested. A plain else if has no room for that declaration, so every new kind opens another else block with a declaration and an if inside. The structure therefore reflects the syntax and says nothing about the rule, because the kinds are alternatives on an equal footing.

The second weakness is the fallback. The assignments ArticleAddContext.Area, ArticleAddDirection.None and ContextID 0 appear in the innermost else, for an item of no known kind, and again in the else for the empty list view. A comment in the first place even says that such an item is handled like an empty list. That relationship is currently kept only by two identical blocks, and somebody who changes one of them can easily miss the other.

I want the whole-area values to be the starting state of info. The object initializer already sets AreaName, Page and RawParameters, so Context, Direction and ContextID fit there naturally. After that, neither fallback needs a block of its own: if the list is empty or the item is not recognised, nothing overwrites the three values and the method reaches its final return with them intact.

For the kinds, I let each matching branch finish with return info. The next candidate can then be declared at the same level as the previous one, because control only gets there when the earlier checks found nothing. The null comparisons stay as they are, and the three checks after the article become siblings instead of descendants. Supporting another kind later means one more block of the same shape, with no extra indentation anywhere.

I considered calling all the As methods up front and then writing a flat else if chain. That would also remove the nesting, but it would call AsContainer, AsParagraph and AsColumn even for an article, whereas today each one is called only after the previous kind has come back null. Those conversions are probably cheap, but I have no reason to depend on that. Early returns keep both the order and the laziness of the calls.

A type pattern inside an else if condition would be shorter still. It depends on the C# language version the project builds with, though, and these lines use nothing newer than the null-conditional operator. A readability change should not bring a compiler requirement with it, so I stay with a local variable followed by a null check, which is the form the method already uses.

I also thought about a small helper that takes the context and the anchor ID and sets Direction to Bottom. It would save a line or two per branch, but it would hide values that are useful to see next to each other, and the branches still differ in which of Paragraph, Container and Column they fill. With the nesting gone, the remaining repetition is short and easy to compare, so I leave the assignments written out.

Take a selected container whose ID is 7. Today AsArticle gives null, control enters the else block, AsContainer gives the container, and info ends with Context Container, Direction Bottom, ContextID 7 and Container set to that object. In the new form info starts with Area, None and 0, the container check overwrites all three with Container, Bottom and 7, sets Container, and returns. The caller receives the same values.

Now take an item for which all four conversions return null. Today it falls through four nested else blocks and is given Area, None and 0 in the last of them. In the new form none of the checks matches, the end of the block is reached, and the values from the initializer are returned: again Area, None and 0. An empty list takes the same route without looking at any item, and its result is also unchanged.

The column without a paragraph deserves care, because its ContextID is also 0. It must not be confused with the fallback: Context is Paragraph and Direction is Bottom in that case, and Container and Column come from the column. I keep the expression column.Paragraph?.ID ?? 0 and the comment that explains it. Relying on the initial ContextID there would be possible, but it would blur a case that is deliberately explicit.

One small difference exists inside the method: for a recognised container, paragraph or column, Context, Direction and ContextID are now assigned twice, first with the area values and then with the specific ones. This would matter only if a setter on ContainerAddInformation had side effects. They are probably plain properties, given that the object is filled through an initializer, but it is worth a quick check. The object is not handed to anyone before the method returns it.

Some comments have to follow. The one above the initializer says that the three values are filled in below on every path, which stops being true. The one above the article check should say that a match returns and that any other item leaves the whole-area values alone. The summary at the top of the file should mention that the area is the default. The signature stays the same, so AreaListPasteContainerController, which passes its _owner to the method, needs no change.

A test should pin down the result for each kind of item and for the two fallbacks. The most useful cases are the container, the paragraph, a column with a paragraph, a column without one, an unrecognised item and an empty list, each checked for Context, Direction and ContextID, and for the Paragraph, Container and Column references. Because the page comes from the main form, such a test probably needs some user interface set-up, so checking these selections by hand is a reasonable alternative.

@@ -3,8 +3,8 @@
  * the page selected in the page tree and the item selected in the list. The static
  * CreateAddInformation does all the work and reads only the list passed to it; a controller
  * instance just keeps its owning list. The result carries the area name, the page, an empty
- * raw-parameter dictionary, and a context, direction and anchor ID chosen by the kind of item that
- * is selected.
+ * raw-parameter dictionary, and a context, direction and anchor ID. Those three describe the whole
+ * area unless the kind of the selected item supplies a more specific place.
  */
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Main.ContentOperations.Article.Add;
@@ -37,13 +37,17 @@
          // its page tree supplies the page the new container belongs to.
          var form = (MainForm)MainHost.Instance.ApplicationContext.MainForm;
          var currentPage = form.PageTreeControl.TreeView.SelectedPage;
-         // RawParameters starts as an empty dictionary rather than null, and Context, Direction
-         // and ContextID are filled in below on every path.
+         // RawParameters starts as an empty dictionary rather than null. Context, Direction and
+         // ContextID start out addressing the whole area, which is the result for an empty list
+         // and for an item of no known kind; a recognised item overwrites all three below.
          var info = new ContainerAddInformation
          {
             AreaName = list.AreaInfo.Name,
             Page = currentPage,
             RawParameters = new CommonInterfaces.StringStringDictionary(),
+            Context = ArticleAddContext.Area,
+            Direction = ArticleAddDirection.None,
+            ContextID = 0,
          };
 
          // what is selected currently?
@@ -59,8 +63,8 @@
             // get the selected item and ask the item about the context of the selected item
             var item = list.ListViewControl.SelectedItem;
             // The item is tested as article, container, paragraph and column, in that order, and
-            // the first non-null match decides the context; any other item falls back to the whole
-            // area.
+            // the first non-null match fills in the context and returns; any other item leaves the
+            // whole-area values in place.
             var article = item.AsArticle();
             if (article != null)
             {
@@ -74,63 +78,46 @@
                info.Paragraph = article.Paragraph;
                info.Container = article.Container;
                info.Column = article.ParagraphColumn;
+               return info;
             }
-            else
+
+            var container = item.AsContainer();
+            if (container != null)
             {
-               var container = item.AsContainer();
-               if (container != null)
-               {
-                  // Der aktuell selektierte Container
-                  info.Context = ArticleAddContext.Container;
-                  info.Direction = ArticleAddDirection.Bottom;
-                  info.ContextID = container.ID;
-                  info.Container = container;
-               }
-               else
-               {
-                  var paragraph = item.AsParagraph();
-                  if (paragraph != null)
-                  {
-                     // Der aktuell selektierte Absatz
-                     info.Context = ArticleAddContext.Paragraph;
-                     info.Direction = ArticleAddDirection.Bottom;
-                     info.ContextID = paragraph.ID;
-                     info.Paragraph = paragraph;
-                     info.Container = paragraph.Container;
-                  }
-                  else
-                  {
-                     var column = item.AsColumn();
-                     if (column != null)
-                     {
-                        // Die aktuell selektierte Spalte
-                        info.Context = ArticleAddContext.Paragraph;
-                        info.Direction = ArticleAddDirection.Bottom;
-                        // A column without a paragraph gives ContextID 0, while Context stays
-                        // Paragraph and Direction stays Bottom.
-                        info.ContextID = column.Paragraph?.ID ?? 0;
-                        info.Paragraph = column.Paragraph;
-                        info.Container = column.Container;
-                        info.Column = column;
-                     }
-                     else
-                     {
-                        // An item of no known kind is handled like an empty list: area context, no
-                        // direction, ContextID 0.
-                        info.Context = ArticleAddContext.Area;
-                        info.Direction = ArticleAddDirection.None;
-                        info.ContextID = 0;
-                     }
-                  }
-               }
+               // Der aktuell selektierte Container
+               info.Context = ArticleAddContext.Container;
+               info.Direction = ArticleAddDirection.Bottom;
+               info.ContextID = container.ID;
+               info.Container = container;
+               return info;
             }
-         }
-         else
-         {
-            // Der List-View ist leer.
-            info.Context = ArticleAddContext.Area;
-            info.Direction = ArticleAddDirection.None;
-            info.ContextID = 0;
+
+            var paragraph = item.AsParagraph();
+            if (paragraph != null)
+            {
+               // Der aktuell selektierte Absatz
+               info.Context = ArticleAddContext.Paragraph;
+               info.Direction = ArticleAddDirection.Bottom;
+               info.ContextID = paragraph.ID;
+               info.Paragraph = paragraph;
+               info.Container = paragraph.Container;
+               return info;
+            }
+
+            var column = item.AsColumn();
+            if (column != null)
+            {
+               // Die aktuell selektierte Spalte
+               info.Context = ArticleAddContext.Paragraph;
+               info.Direction = ArticleAddDirection.Bottom;
+               // A column without a paragraph gives ContextID 0, while Context stays
+               // Paragraph and Direction stays Bottom.
+               info.ContextID = column.Paragraph?.ID ?? 0;
+               info.Paragraph = column.Paragraph;
+               info.Container = column.Container;
+               info.Column = column;
+               return info;
+            }
          }
 
          return info;
